A call restored from XML should leave every document it holds connected to the host, but today that only happens when the argument itself is exactly a `Document` or `WrapDocument`. Documents inside an array, list or dictionary argument, and documents of a derived type, come back without a host. Copying a restored call with `Call(Call src)` has the same gap: nothing connects the copied documents. Replaying such a call then works on unconnected documents. Please make restored calls and their copies connect all of these documents, without changing the stored XML format.

`HookupIHost` exists because a document that has been through the formatter needs its host given back, and its own comment says it runs after deserialization. The trouble is how narrowly it looks. It loops over `c.Args`, skips nulls, and compares `arg.GetType().FullName` with two literal strings, `"Sketch.Busi.WrapDocument"` and `"Sketch.Busi.Document"`. Anything that matches neither string is passed over in silence, so a document can stay unconnected without any sign of it at restore time.

The first case it misses is nesting. Suppose a restored call has the arguments `"plan"` and a `Document[]` holding two documents. The loop sees `System.String`, then `Sketch.Busi.Document[]`. Neither equals the literals, so `ConnectHost` is called zero times and both documents go into the replay without a host. If the same two documents are passed as two separate arguments, `ConnectHost` is called twice. Whether a document gets its host should not depend on how the recorded method happens to group its parameters.

The second case is a derived type. The present comment states outright that subclasses are not reconnected, because the full runtime name has to match. Yet inside each branch the code already uses `as WrapDocument` and `as Document`, which would accept a subclass without trouble. A subclass inherits the same route to its manager, so there is nothing special to do for it. Testing with `as` directly is both simpler and right.

The third case is the copy constructor. It takes `src.Args` through `DeepCopy`, which serializes into memory and reads back, the same kind of round trip that makes the hookup necessary after a restore. Nothing follows it that connects the host. If a restored call holds one document, the original has had `ConnectHost` called on its document, while a copy made with `new Call(original)` has had it called zero times on its own. The copied document has therefore probably lost its host. I have not confirmed how the manager serializes its host, but the need for the hookup after a restore points strongly that way.

To repair the copy, the new call has to know which hookups the source was restored with. I keep them in a private field, `_hooks`, set by `HookupIHost`, and the copy constructor calls `HookupIHost(this, src._hooks)` once its arguments are in place. That also stores the hookups on the copy, so a copy of a copy is connected as well. If the source was never restored, the field is null, `HookupIHost` returns early, and the copy comes out as it does now.

I could have used the public `Host` property for this, but I don't want to. It is ordinary state of the call, and `ToXml` serializes the whole object, so filling it during a restore would pull the host into the saved bytes or make saving fail if the host cannot be serialized. It would also change what anyone reading `Host` on a restored call gets. A private field that the formatter ignores avoids both problems.

The field has to be marked `[NonSerialized]` for that same reason. With the attribute, the formatter neither writes it nor expects it, so the content of the `Bytes` element keeps its shape and previously saved calls still load. I note this beside the serialization in `ToXml`, because the present comment there says the whole object is written, which would otherwise no longer be quite true.

For nesting, I replace the flat loop with a small recursive walk, `ConnectDocuments`, which starts from the argument array itself. It checks for `WrapDocument` first and `Document` second, the order the current branches have, and makes the same `ConnectHost` calls through `SktDoc.Manager` and `Manager`. A value that is neither is opened only if it is an `IDictionary` or an `IList`, and arrays count as the latter. For dictionaries I visit keys as well as values, since either may hold a document.

I deliberately do not open every `IEnumerable`. Enumerating an arbitrary object can run lazy code or have side effects, and during a restore some domain objects may not be ready for that. Nor do I walk private fields through reflection: a document buried inside some other custom object stays that object's concern. Arrays, lists and dictionaries are the containers through which a method signature normally groups documents, and a boundary there is easy to explain.

Recursion brings cycles. The formatter preserves references, so a list that contains itself comes back still containing itself, and a naive walk would never end. I keep a set of containers already opened and stop when one turns up again. The set compares by reference, through a tiny comparer built on `RuntimeHelpers.GetHashCode`, because a collection with value-based equality could make two distinct lists look like one and leave the second unopened. Documents are not recorded in the set, so one document passed as two arguments is still connected twice, as it is today.

Cost deserves a thought too. A large `byte[]` argument would be boxed element by element for nothing, so arrays whose element type is primitive are skipped. Everything else is a plain pass over the items. The whole walk is also skipped when there is no host: that check now sits at the top of `HookupIHost`, where today each branch tests `hooks.Host` by itself. The result for a missing host is the same, namely that nothing is connected.

One assumption carries over. The present code dereferences `wdoc.SktDoc.Manager` without a check, so a `WrapDocument` is taken always to have a document behind it. The walk now relies on that for nested wrappers too, and a wrapper without one would fail there just as a top-level one does now. I would check that this holds for wrappers stored in collections, but I see no reason in these lines to treat it as a legitimate state.

As for callers, `UIRecorder` restores entries through `Call.FromXml` with its own `_hooks` and later replays items with `Invoke`, so it gains the connection with no change on its side. It also builds calls with `new Call(wscMethod, args)`, which supplies no hookups. Those calls have none to remember, and I leave them alone. `CallAdaptive` and `EventCallback` derive from `Call`, and a private field in the base does not disturb them. `CallAdaptive` has its own serialization of the method and its arguments, so calls it rebuilds itself probably do not pass through this hookup and would need a separate look.

Tests should restore a call whose argument is an array of two documents and check that both have the host, then do the same with a list, a dictionary and a list inside an array. A derived document type as a plain argument needs its own case. A list containing itself should restore and return rather than overflow the stack. For copying, a restored call passed through `Call(Call src)` should have a connected document that is not the source's instance, and a copy of that copy should too. Finally, saving a restored call again and loading it with different hookups should connect the new host, which shows that the remembered hookups do not travel in the XML.

@@ -3,15 +3,19 @@
  * through reflection, and saves or restores that record as XML. The constructors deep-copy
  * arguments by a BinaryFormatter round trip, so later changes to the caller's objects don't reach
  * the stored call. ToXml writes the whole serialized Call as Base64 text inside a Bytes child
- * element. FromXml reads that text back, then gives the host from the supplied Hookups to any
- * document arguments. Invoke needs both Info and Args to be set.
+ * element. FromXml reads that text back, then gives the host from the supplied Hookups to every
+ * document among the arguments, including those inside arrays, lists and dictionaries. Copies of
+ * a restored call are connected the same way. Invoke needs both Info and Args to be set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Sketch.Interface;
 using System.Xml;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using Sketch.Busi;
 
@@ -23,6 +27,11 @@
     [Serializable]
     public class Call
     {
+        // The hookups this call was restored with, kept so that copies can be connected too. Must
+        // stay out of the serialized bytes, which are the saved format.
+        [NonSerialized]
+        private Hookups _hooks;
+
         public Call()
         {
         }
@@ -40,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the arguments as well; documents among them get the host that src was restored
+        /// with, if there was one.
+        /// </summary>
         public Call(Call src)
         {
             Info = src.Info;
@@ -47,6 +60,9 @@
             {
                 Args = (object[])DeepCopy(src.Args);
             }
+
+            // The copied documents went through the formatter, so they need the host again.
+            HookupIHost(this, src._hooks);
         }
 
         /// <summary>
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// Expects the call element written by ToXml and reads only its Bytes child; the value
-        /// attribute is ignored. Returns null when there is no Bytes child.
+        /// attribute is ignored. Returns null when there is no Bytes child. Documents among the
+        /// arguments, also those inside arrays, lists and dictionaries, get the host from hooks.
         /// </summary>
         public static Call FromXml(XmlElement elem, Hookups hooks)
         {
@@ -110,33 +127,80 @@
             return null;
         }
 
-        // Used to hook up the IHost interface after deserialization for private templates
+        // Used to hook up the IHost interface after deserialization for private templates, and
+        // after the arguments of a restored call have been copied
         private static void HookupIHost(Call c, Hookups hooks)
         {
-            // Nothing to reconnect without arguments or hookups.
-            if (c.Args == null || hooks == null) return;
-
-            foreach (object arg in c.Args)
-            {
-                if (arg == null) continue;
-
-                // Matches on the full runtime type name, so only objects of exactly these types
-                // are reconnected, not subclasses.
-                if (arg.GetType().FullName == "Sketch.Busi.WrapDocument")
-                {
-                    WrapDocument wdoc = (arg as WrapDocument);
-                    // The host now sits on the document's ObjectsManager; the state variables are
-                    // fixed on that manager (and come with the host), so hooks.State has nothing to re-set.
-                    if (hooks.Host != null)
-                        wdoc.SktDoc.Manager.ConnectHost(hooks.Host);
-                }
-
-                else if (arg.GetType().FullName == "Sketch.Busi.Document")
-                {
-                    Document sdoc = (arg as Document);
-                    if (hooks.Host != null)
-                        sdoc.Manager.ConnectHost(hooks.Host);
-                }
+            c._hooks = hooks;
+
+            // Nothing to reconnect without arguments, hookups or a host.
+            if (c.Args == null || hooks == null || hooks.Host == null) return;
+
+            ConnectDocuments(c.Args, hooks, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        // Connects value if it is a document, or the documents inside it if it is an array, list
+        // or dictionary. Other objects are not opened.
+        private static void ConnectDocuments(object value, Hookups hooks, HashSet<object> opened)
+        {
+            if (value == null) return;
+
+            WrapDocument wdoc = value as WrapDocument;
+            if (wdoc != null)
+            {
+                // The host now sits on the document's ObjectsManager; the state variables are
+                // fixed on that manager (and come with the host), so hooks.State has nothing to re-set.
+                wdoc.SktDoc.Manager.ConnectHost(hooks.Host);
+                return;
+            }
+
+            Document sdoc = value as Document;
+            if (sdoc != null)
+            {
+                sdoc.Manager.ConnectHost(hooks.Host);
+                return;
+            }
+
+            IDictionary map = value as IDictionary;
+            IList list = value as IList;
+            if (map == null && list == null) return;
+
+            // A container can hold itself, directly or through others; open each one only once.
+            if (!opened.Add(value)) return;
+
+            if (map != null)
+            {
+                ConnectItems(map.Keys, hooks, opened);
+                ConnectItems(map.Values, hooks, opened);
+                return;
+            }
+
+            // Arrays such as byte[] can be large and never hold documents.
+            Type type = value.GetType();
+            if (type.IsArray && type.GetElementType().IsPrimitive) return;
+
+            ConnectItems(list, hooks, opened);
+        }
+
+        private static void ConnectItems(IEnumerable items, Hookups hooks, HashSet<object> opened)
+        {
+            foreach (object item in items)
+            {
+                ConnectDocuments(item, hooks, opened);
+            }
+        }
+
+        // Tells containers apart by identity, whatever their own Equals says.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -154,7 +218,8 @@
             elemMethod.SetAttribute("value", Info.ToString());
 
             XmlElement elemBytes = doc.CreateElement("Bytes");
-            // Serializes this whole object, including Info, Args and any fields a subclass adds.
+            // Serializes this whole object, including Info, Args and any fields a subclass adds;
+            // only the remembered hookups are left out.
             byte[] arr = Serialize(this);
             string text = Convert.ToBase64String(arr);
             elemBytes.InnerText = text;
